The mission's map says that 'e' marks an enemy, but only the first 'e' in the rows ever gets one. The builder asks for a single spot, which is the first occurrence of the character. A second 'e' drawn into the map is laid down as plain floor, with no sentry and no marker, and nothing warns about it. Placing guards is exactly what the map should be for.

Every 'e' on the map should get its own stationary, non-aggressive sentry with an enemy marker. The current layout, which has one 'e', must play exactly as it does today.

Today the sentry comes from one call: MiniMapSpot('e'). MiniMapSpot uses Array.FindIndex to find the first row that contains the character, then IndexOf to find its first column in that row. Anything after that first hit is ignored. BuildMiniMapMission instantiates one "Sentry" there, sets isEnemyStationary and isEnemyAggressive, and adds an "enemy marker". The switch over the tiles has no case for 'e', so it falls into "anything else is floor". That is why a second 'e' disappears without trace: its tile is a floor tile and no code ever looks at it again.

One fix would be to make MiniMapSpot itself handle several hits, for example by returning an array. I rule that out. Callers rely on it returning one Vector3 for 'E' and for the origin. The tests take the distance from MiniMapSpot('E') to Vector2.zero and check that the fog at that spot is not clear. The mission uses it for '@', 'z' and 'E' as well, and each of those is used as a single place. So MiniMapSpot stays as it is. I only sharpen its summary to say "first occurrence", which is the truth. I also add a companion, MiniMapSpots(char), that returns every occurrence as a List<Vector3>. It scans the rows top to bottom, and within a row it walks IndexOf(c, column + 1) until it gets -1. Each hit maps to the same world position MiniMapSpot would give for it: column minus one, one minus row, z zero. Sharing that formula matters, because otherwise the sentries would not sit on their tiles.

The List needs System.Collections.Generic. The file currently imports only System, the two library namespaces and UnityEngine, so the import becomes one of the changes. I considered returning an array built with LINQ, but a plain nested loop fits the file better. The file already indexes MiniMapRows by row and column in the tile loop.

The spawning turns into a loop. MakeEnemyPrefab("Sentry", 2, false) is called once, before the loop, and stored. Each spot then gets Object.Instantiate of that prefab, the same two Set calls and the same AddMarker. Calling MakeEnemyPrefab inside the loop would build a fresh prefab per sentry for no reason. Instantiate already returns a GameObject here, because the current line assigns its result to one, so the body keeps the exact calls it has now.

I check the current layout as an example. 'e' appears only in "#e.........#######                 #", which is row 5, at column 1. MiniMapSpot('e') gives (0, -4, 0). MiniMapSpots('e') gives a single entry, (0, -4, 0). So exactly one sentry lands where it lands today, with the same marker. Suppose instead a maintainer turns the '.' at column 10 of that row into an 'e'. Today that still yields one sentry at (0, -4, 0) and a bare floor tile at (9, -4, 0). With the loop it yields sentries at both (0, -4, 0) and (9, -4, 0), in that order, each with an enemy marker. The tile under each stays floor in both cases, because the switch still has no 'e' case.

On edge cases: a character that is absent gives an empty list, so no sentry is built and nothing throws. MiniMapSpot, by contrast, fails in that case, since FindIndex returns -1 and the code indexes the array with it. I leave that behaviour alone for MiniMapSpot's callers. IndexOf with a start index equal to the row length returns -1 rather than throwing, so an 'e' in the last column ends the walk cleanly. The capital 'E' is a different character, so the exit is never picked up as a sentry. I do not add a second 'e' to MiniMapRows. The tests read colours and fog straight off those rows, and other checks probably count the markers or enemies in the scene. The layout and the scene it builds should stay as they are. Only the doc comment on MiniMapRows changes, to say that every 'e' gets a sentry.

A test should pin down MiniMapSpots('e') on the current rows: a single spot equal to MiniMapSpot('e'). It should also check that MiniMapSpots on a character absent from the map returns an empty list. Finally, the built mission should still hold exactly one GenericEnemy that is stationary and not aggressive, standing at MiniMapSpot('e').

@@ -3,6 +3,7 @@
 // follows the player, pins the markers of far objects to its edge and clears its fog where the player
 // has been.
 using System;
+using System.Collections.Generic;
 using Rotorz.FreeScripts;
 using Rotorz.Tile;
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         /// <summary>The mission's map: '#' solid, ' ' no tile, 'g' grass (user flag 1), 'm' mud (flag 2), 'x' a free
         /// tile the mini map draws solid (flag 9), 'b' a solid tile it draws as floor (flag 16), 'z' the zone that
-        /// changes the acceleration, 'E' the exit, 'e' an enemy, '@' the player's start; anything else is floor.</summary>
+        /// changes the acceleration, 'E' the exit, 'e' an enemy (every 'e' gets its own sentry), '@' the player's start;
+        /// anything else is floor.</summary>
         public static readonly string[] MiniMapRows =
         {
             "####################################",
@@ -29,11 +31,23 @@
         /// <summary>Terrain colours on the mini map, by terrain index: floor, grass, mud.</summary>
         public static readonly Color[] TerrainColors = { Color.grey, Color.green, new Color(0.5f, 0.3f, 0.1f, 1f) };
 
-        /// <summary>Where a character of MiniMapRows is in the world (the centre of its tile): the player starts at (0, 0).</summary>
+        /// <summary>Where the first occurrence of a character of MiniMapRows is in the world (the centre of its tile): the
+        /// player starts at (0, 0).</summary>
         public static Vector3 MiniMapSpot(char c)
         {
             int row = Array.FindIndex(MiniMapRows, line => line.IndexOf(c) >= 0);
             return new Vector3(MiniMapRows[row].IndexOf(c) - 1, 1 - row, 0f);
+        }
+
+        /// <summary>Where every occurrence of a character of MiniMapRows is in the world, row by row and left to right;
+        /// empty when the character is not on the map.</summary>
+        public static List<Vector3> MiniMapSpots(char c)
+        {
+            var spots = new List<Vector3>();
+            for (int row = 0; row < MiniMapRows.Length; row++)
+                for (int column = MiniMapRows[row].IndexOf(c); column >= 0; column = MiniMapRows[row].IndexOf(c, column + 1))
+                    spots.Add(new Vector3(column - 1, 1 - row, 0f));
+            return spots;
         }
 
         static void BuildMiniMapMission()
@@ -76,9 +90,14 @@
             Set(Set(zone.AddComponent<SimpleMotorModifier>(), "_acceleration", 4f), "_deceleration", 4f);
 
             AddMarker(MakeExit(MiniMapSpot('E'), 1f), "exit marker");
-            GameObject sentry = Object.Instantiate(MakeEnemyPrefab("Sentry", 2, false), MiniMapSpot('e'), Quaternion.identity);
-            Set(Set(sentry.GetComponent<GenericEnemy>(), "isEnemyStationary", true), "isEnemyAggressive", false);
-            AddMarker(sentry, "enemy marker");
+            // A stationary, peaceful sentry on every 'e' of the map.
+            GameObject sentryPrefab = MakeEnemyPrefab("Sentry", 2, false);
+            foreach (Vector3 spot in MiniMapSpots('e'))
+            {
+                GameObject sentry = Object.Instantiate(sentryPrefab, spot, Quaternion.identity);
+                Set(Set(sentry.GetComponent<GenericEnemy>(), "isEnemyStationary", true), "isEnemyAggressive", false);
+                AddMarker(sentry, "enemy marker");
+            }
         }
 
         /// <summary>The preset a motor takes on one terrain.</summary>
